Asking for the statement that disables a relational index costs more than the text it returns. Creating an IndexSqlGenerator always sets up a full deployment generator, even though the disable statement never uses it. The short text itself is also put together through a format string that is parsed on every call. When many indexes are disabled for one deployment, that is wasted work each time. Make this path pay only for its own text. Every statement must read exactly as it does today. It is fine if a failure setting up the deployment generator surfaces at the first statement that needs it.

The constructor takes the compare options and the database version and immediately builds a DataCompareIndexDeploymentSql from them. Almost every method then forwards to that object and returns its string. AlterIndexDisable is the exception: it takes the index name and the table's FullyQualifiedName and formats the statement itself, without touching the wrapped generator.

So the one statement that needs nothing from the deployment generator still waits for it to be built. This matters because of how the class is used. SQLWriter creates an IndexSqlGenerator with Options.None and a target version in order to ask for the disable statement, so an instance may well live for that one string. If that happens per index, each disabled index probably costs one unused deployment generator. How heavy its construction is still has to be checked, but whatever it costs buys nothing on this path.

The fix that follows from this is to move construction to the moment a forwarded statement is first requested. The constructor keeps only the options and the version, in two readonly fields, and a private SqlGenerator property builds the wrapped generator when m_SqlGenerator is still null and returns the same object afterwards. An instance that only disables indexes never builds one, and an instance that produces many statements still builds exactly one in ordinary sequential use.

I considered making AlterIndexDisable static, since it uses no instance state. That would break callers who invoke it through an instance, and it would not stop the constructor doing its work for anyone who still creates the object. I also considered sharing one deployment generator between instances that have equal options and versions. That needs knowledge of whether the generator holds state between calls and of how options compare, and it would keep objects alive for longer than anyone asked. Deferring construction inside the instance needs neither.

Lazy<T> would express the same idea, but it allocates a wrapper and a delegate for every instance, including the ones that only disable an index. That puts back some of the cost I want to avoid, on exactly the path that matters. A null check in a property is smaller and easy to read. It takes no lock, so two threads making the first forwarded call on one instance could each build a generator. Both would come from the same options and version, and one would simply replace the other in the field. I don't expect instances to be shared between threads, so I don't think a lock is worth having here.

The second cost is the string itself. string.Format parses "ALTER INDEX [{0}] ON {1} DISABLE" on every call to find two holes that never move. Plain concatenation of the three fixed pieces, the escaped name and the table name gives the same characters without that parsing. It is the smaller of the two gains, but it sits on the same path and the result reads more plainly.

Take an index named IX_Price on a table whose FullyQualifiedName is [dbo].[Orders]. Today, creating the instance builds the deployment generator, and the call then parses the format and returns ALTER INDEX [IX_Price] ON [dbo].[Orders] DISABLE. With the new code, creating the instance stores two values, the call joins the pieces, and the same text comes back with m_SqlGenerator still null.

The bracket case deserves the same care. For a]b on that table, Replace turns the name into a]]b, and both forms return ALTER INDEX [a]]b] ON [dbo].[Orders] DISABLE. The Replace call stays as it is, and the table name is still used exactly as given. A null FullyQualifiedName contributes an empty string in both forms, and a null index or target still fails on the member access, so the edges don't move either.

For the forwarded statements, consider an instance asked first for DropIndex and then for CreateIndex. Now, the generator exists before either call. Afterwards, DropIndex builds it through the property and CreateIndex reuses it. Both calls pass the same arguments in the same order to the same methods, so their text depends on the same inputs as before. Every forwarding method has to go through the property. One left reading the field directly would hit null if it happened to be the first call, so I am moving all of them, including the spatial and XML index methods and RestoreConstraintEnabledness.

Two things can be noticed from outside. If building the deployment generator throws, the exception now appears at the first forwarded statement rather than at construction, and it never appears for an instance that only disables indexes. And if the options object can be changed after it is passed in, a change made before the first forwarded call would now be seen by the generator. Options.None is presumably never altered, so I expect no effect there, but any other place that constructs this class with its own options should be checked for that.

The comments have to follow the code. The file's opening comment says the generator is built in the constructor and that no other state is kept, and neither would remain true. The summary on the field says it is set only in the constructor, which would also be wrong. I am rewriting both, and I want the summary on AlterIndexDisable to say that it must stay clear of SqlGenerator. Otherwise someone could later route it through the wrapped generator for consistency and quietly bring the cost back.

Tests should pin the disable text for a plain name and for a name containing a closing bracket, compared as whole strings. They should also make two different forwarded calls on one fresh instance and compare the output with a DataCompareIndexDeploymentSql built directly from the same options and version. Running that with each forwarding method as the first call would catch any method that bypasses the property.

To pin the saving itself, a test could read m_SqlGenerator by reflection after AlterIndexDisable and assert that it is null. That ties the test to a private name, so I would accept it only if the team is comfortable with that style. A timing assertion would be worse, because it would depend on the machine and say little about the cause. I don't claim a figure for the gain, since it depends on what the deployment generator does when it is built, and that should be measured on a deployment with many disabled indexes.

@@ -1,9 +1,10 @@
 /*
  * Produces SQL script text for dropping, adding, disabling and rebuilding indexes and constraints,
  * toggling triggers and adding extended properties on a table or view. Each method forwards to one
- * DataCompareIndexDeploymentSql built in the constructor from the compare options and database
- * version, and returns that generator's string unchanged. The one exception is the disable
- * statement for a relational index, which is formatted here. No other state is kept, so the
+ * DataCompareIndexDeploymentSql, built from the compare options and database version when a
+ * statement first needs it, and returns that generator's string unchanged. The one exception is
+ * the disable statement for a relational index, which is formatted here and never causes that
+ * generator to be built. Only the options, the version and the generator are kept, so the
  * version passed at construction governs every statement produced.
  */
 using ZalriLio.DalbeBex.Engine.Model.XmlIndexes;
@@ -14,33 +15,58 @@
 	internal class IndexSqlGenerator
 	{
 		/// <summary>
-		/// Sole delegate for script generation; it is set only in the constructor, so the options
-		/// and SQL version stay fixed for the life of this instance.
+		/// Held, together with the SQL version, until the wrapped generator has to be built; both
+		/// are set only in the constructor and stay fixed for the life of this instance.
 		/// </summary>
-		readonly ZalriLio.DalbeBex.Engine.DataCompareIndexDeploymentSql m_SqlGenerator;
+		readonly ZalriLio.DalbeBex.Engine.Options m_CompareOptions;
+
+		readonly SQLVersion m_DatabaseVersion;
+
+		/// <summary>
+		/// Null until a statement first needs the wrapped generator; read it through SqlGenerator,
+		/// never directly.
+		/// </summary>
+		ZalriLio.DalbeBex.Engine.DataCompareIndexDeploymentSql m_SqlGenerator;
 
 		public IndexSqlGenerator(ZalriLio.DalbeBex.Engine.Options compareOptions, SQLVersion databaseVersion)
 		{
-			m_SqlGenerator = new ZalriLio.DalbeBex.Engine.DataCompareIndexDeploymentSql(compareOptions,
-				databaseVersion);
+			m_CompareOptions = compareOptions;
+			m_DatabaseVersion = databaseVersion;
+		}
+
+		/// <summary>
+		/// Delegate for every statement that is not formatted in this class. It is built on first
+		/// use and then kept, so an instance that only disables indexes never pays for it.
+		/// </summary>
+		ZalriLio.DalbeBex.Engine.DataCompareIndexDeploymentSql SqlGenerator
+		{
+			get
+			{
+				if (m_SqlGenerator == null)
+				{
+					m_SqlGenerator = new ZalriLio.DalbeBex.Engine.DataCompareIndexDeploymentSql(m_CompareOptions,
+						m_DatabaseVersion);
+				}
+				return m_SqlGenerator;
+			}
 		}
 
 		internal string AlterTableDropConstraint(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.Index index)
 		{
-			return m_SqlGenerator.AlterTableDropConstraint(target, index);
+			return SqlGenerator.AlterTableDropConstraint(target, index);
 		}
 
 		internal string AlterTableDropConstraint(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.ForeignKey foreignKey)
 		{
-			return m_SqlGenerator.AlterTableDropConstraint(target, foreignKey);
+			return SqlGenerator.AlterTableDropConstraint(target, foreignKey);
 		}
 
 		internal string AlterTableAddConstraint(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.ForeignKey foreignKey)
 		{
-			return m_SqlGenerator.AlterTableAddConstraint(target, foreignKey);
+			return SqlGenerator.AlterTableAddConstraint(target, foreignKey);
 		}
 
 		/// <summary>
@@ -50,18 +76,19 @@
 		internal string AlterTableDisableConstraint(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.ForeignKey fk)
 		{
-			return m_SqlGenerator.AlterTableNocheckConstraint(target, fk);
+			return SqlGenerator.AlterTableNocheckConstraint(target, fk);
 		}
 
 		internal string DropIndex(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.Index index)
 		{
-			return m_SqlGenerator.DropIndex(target, index);
+			return SqlGenerator.DropIndex(target, index);
 		}
 
 		/// <summary>
 		/// Built here rather than by the wrapped generator; the name is bracketed, with any "]" in
-		/// it doubled.
+		/// it doubled. Keep this clear of SqlGenerator: callers may create an instance for this
+		/// statement alone, and it should not cost them a deployment generator.
 		/// </summary>
 		internal string AlterIndexDisable(ZalriLio.DalbeBex.Engine.RelationalIndex columnStoreIndex,
 			ZalriLio.DalbeBex.Engine.ViewTableSuperClass target)
@@ -69,20 +96,20 @@
 			// For example an index named a]b becomes [a]]b], so a closing bracket in the name
 			// cannot end the quoted identifier early; the table name is used exactly as
 			// FullyQualifiedName gives it, with no escaping here.
-			return string.Format("ALTER INDEX [{0}] ON {1} DISABLE", columnStoreIndex.Name.Replace("]", "]]"),
-				target.FullyQualifiedName);
+			return "ALTER INDEX [" + columnStoreIndex.Name.Replace("]", "]]") + "] ON " +
+				target.FullyQualifiedName + " DISABLE";
 		}
 
 		internal string CreateIndex(ZalriLio.DalbeBex.Engine.RelationalIndex relIndex,
 			ZalriLio.DalbeBex.Engine.ViewTableSuperClass target)
 		{
-			return m_SqlGenerator.CreateIndex(relIndex, target);
+			return SqlGenerator.CreateIndex(relIndex, target);
 		}
 
 		internal string AlterTableAddIndex(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.RelationalIndex relIndex)
 		{
-			return m_SqlGenerator.AlterTableAddIndex(target, relIndex);
+			return SqlGenerator.AlterTableAddIndex(target, relIndex);
 		}
 
 		/// <summary>
@@ -92,30 +119,30 @@
 		internal string CreateSpatialIndex(ZalriLio.DalbeBex.Engine.SpatialIndex spatIdx,
 			ZalriLio.DalbeBex.Engine.ViewTableSuperClass target)
 		{
-			return m_SqlGenerator.CreateIndex(spatIdx, target);
+			return SqlGenerator.CreateIndex(spatIdx, target);
 		}
 
 		internal string CreateXmlIndex(XmlIndex index, ZalriLio.DalbeBex.Engine.ViewTableSuperClass target)
 		{
-			return m_SqlGenerator.CreateIndex(index, target);
+			return SqlGenerator.CreateIndex(index, target);
 		}
 
 		internal string AlterTableEnableTrigger(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.Trigger trigger)
 		{
-			return m_SqlGenerator.AlterTableEnableTrigger(target, trigger);
+			return SqlGenerator.AlterTableEnableTrigger(target, trigger);
 		}
 
 		internal string AlterIndexRebuild(ZalriLio.DalbeBex.Engine.RelationalIndex columnStoreindex,
 			ZalriLio.DalbeBex.Engine.ViewTableSuperClass target)
 		{
-			return m_SqlGenerator.AlterIndexRebuild(columnStoreindex, target);
+			return SqlGenerator.AlterIndexRebuild(columnStoreindex, target);
 		}
 
 		internal string AlterTableDisableTrigger(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.Trigger trigger)
 		{
-			return m_SqlGenerator.AlterTableDisableTrigger(target, trigger);
+			return SqlGenerator.AlterTableDisableTrigger(target, trigger);
 		}
 
 		/// <summary>
@@ -125,13 +152,13 @@
 		public string RestoreConstraintEnabledness(ZalriLio.DalbeBex.Engine.ViewTableSuperClass target,
 			ZalriLio.DalbeBex.Engine.ForeignKey key, bool skipIntegrityChecks)
 		{
-			return m_SqlGenerator.RestoreConstraintEnabledness(target, key, skipIntegrityChecks);
+			return SqlGenerator.RestoreConstraintEnabledness(target, key, skipIntegrityChecks);
 		}
 
 		public string AddExtendedProperty(ZalriLio.DalbeBex.Engine.ViewTableSuperClass vtsc,
 			ZalriLio.DalbeBex.Engine.ExtendedProperty extendedProperty)
 		{
-			return m_SqlGenerator.AddExtendedProperty(vtsc, extendedProperty);
+			return SqlGenerator.AddExtendedProperty(vtsc, extendedProperty);
 		}
 	}
 }
